When a poll of the token manager yields no token or throws, the service waits the full refresh interval before asking again. With a long interval, one brief hiccup leaves the shared token container stale, or empty after start-up, for all that time.

After a failed poll the service should try again soon, first after 1 s, then after a wait that doubles with each further failure and never exceeds the configured interval. A successful poll should restore the normal rhythm. Each failed attempt still logs as it does now, so warnings and errors may appear more often during an outage.

The loop treats every outcome alike. Whether the token manager hands over a token, reports that there is none, or throws, control reaches the same delay of `_tokenRefreshInterval`. The interval is chosen for a healthy state, where the container already holds a usable value and polling only looks for a newer one. It is a poor choice after a failure, because then the container may hold an outdated value, or nothing at all if the very first poll failed.

The cost grows with the interval. Take an interval of 600000 ms, two failed polls and then a good one. Today the polls fall at 0, 600000 and 1200000 ms after the loop begins, so the container waits twenty minutes for a token that may have been available a second after the first attempt. With the change they fall at 0, 1000 and 3000 ms, and the next ordinary poll follows 600000 ms after the successful one.

The simplest alternative is a second fixed, shorter delay for failures. That recovers quickly from a hiccup, but during a long outage it keeps calling the token manager at the fast rate and writes a warning or an error each time. Telling callers to configure a shorter interval has the same drawback and also speeds up polling when nothing is wrong. A doubling wait capped at the interval gives quick recovery early on and settles to exactly today's rate if the trouble lasts. At an interval of 10000 ms, consecutive failures wait 1000, 2000, 4000, 8000 and then 10000 ms each time.

To choose the wait, the loop has to know how the poll went. I start each pass with a local flag that is false and set it to true at the end of the branch that receives a token, after the comparison and any write to the container. The branch without a token and the catch block therefore need no change of their own: both leave the flag false. A poll that returns the same token as before counts as a success, since the flag is set outside the check that compares values. That matters, because an unchanged token is the normal case and must not trigger fast retries.

The cap has to be right for unusual intervals. If the interval is below one second, say 500 ms, the smaller of the two values is 500, so failures wait 500 ms just as they do now. Zero stays zero, and -1, which `Task.Delay` takes as an infinite wait, stays -1. At the other end, doubling an `int` could overflow when the interval is close to the maximum, so I double as a `long`, apply the cap, and only then convert back.

The growing wait lives in a field, not in a local variable, so that the choice of delay can sit in one small method beside its reset. Only the polling loop reads or writes it, one pass at a time, so it needs no lock. The delay is still awaited with `stoppingToken`, which means a shutdown interrupts a retry wait as promptly as it interrupts a normal one. No constructor parameter is added, so existing registrations stay as they are.

What an operator will notice is more log entries at the start of an outage. At 10000 ms the first four retries come within fifteen seconds, where today there would be one. I keep the message texts and levels as they are, because each entry still describes one real attempt. The opening comment describes polling as purely fixed-interval, so it has to mention the retry behaviour too.

A test should use a fake token manager that records when it is called. It should pin the growing gaps over several failures, the cap at the interval, the same treatment for a missing token and for an exception, and the return to the full interval after a success. It should also check that a failure following that success starts again at one second, since a forgotten reset would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Background service that, after a 10 s start-up delay, polls the token manager on a fixed
  * interval and copies any new token value into the shared TokenContainer. Retrieval failures are
- * logged as warnings and exceptions as errors, and neither stops the loop; the loop ends when the
- * host's stopping token is cancelled.
+ * logged as warnings and exceptions as errors, and neither stops the loop: the next poll then comes
+ * early, after a delay that starts at 1 s and doubles with each further failure up to the fixed
+ * interval. The loop ends when the host's stopping token is cancelled.
  */
 using MilaRo.Core.Communication;
 using Milaro.PluginBase.Configuration;
@@ -21,6 +22,11 @@
         private readonly ILogger<TokenRefreshService> _logger;
         private readonly int _tokenRefreshInterval; // En milisegundos
         private readonly int _delayBeforeStart = 10_000; // En milisegundos
+        private const int InitialRetryDelay = 1_000; // En milisegundos
+
+        // Wait to use after the next failed poll. Only the polling loop touches it, so it needs
+        // no synchronisation.
+        private int _retryDelay = InitialRetryDelay; // En milisegundos
 
         public TokenRefreshService(
             ITokenManager tokenManager,
@@ -43,6 +49,9 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Stays false when no token is available or the poll throws.
+            var retrieved = false;
+
             try
             {
                 _tokenManager.GetToken().Match(
@@ -55,6 +64,9 @@
                             _tokenContainer.CurrentToken = token.Value;
                             _logger.LogInformation("Token refreshed successfully.");
                         }
+
+                        // An unchanged token is a successful poll too.
+                        retrieved = true;
                     },
                     () => _logger.LogWarning("Token could not be retrieved.")
                 );
@@ -64,9 +76,30 @@
                 _logger.LogError(ex, "Unexpected error while refreshing token.");
             }
 
-            await Task.Delay(_tokenRefreshInterval, stoppingToken);
+            await Task.Delay(NextDelay(retrieved), stoppingToken);
         }
 
         _logger.LogInformation("TokenRefreshService stopped.");
     }
+
+        // Picks the wait before the next poll. A successful poll returns to the fixed interval and
+        // resets the retry delay; a failed one uses the retry delay and doubles it for the next
+        // failure. For example, with a 10 s interval, consecutive failures wait 1, 2, 4, 8 and
+        // then 10 s each time.
+        private int NextDelay(bool retrieved)
+        {
+            if (retrieved)
+            {
+                _retryDelay = InitialRetryDelay;
+                return _tokenRefreshInterval;
+            }
+
+            // The interval caps the wait, so a failure never polls later than a success would.
+            var delay = Math.Min(_retryDelay, _tokenRefreshInterval);
+
+            // Doubled as a long, because an interval near int.MaxValue would overflow an int.
+            _retryDelay = (int)Math.Min(delay * 2L, _tokenRefreshInterval);
+
+            return delay;
+        }
 }
